The customizer test covers a single path: race 2, gender 1, then hair previews. All of its scene and slot setup sits inline in that one test, so checking another path means copying about twenty lines. The head slot's materials and the hair mesh are never checked. The stored skin during a plain hair preview is not checked either, and only hair previews are tried at all. We want the setup shared across tests, those missing checks added, and a case showing that an eyebrows preview is undone by its reset while a hair colour that was set explicitly stays as it was.

The test class has one fact. It builds the main menu scene, finds the CharacterCustomizer and starts character creation. It gives every cosmetic slot a fresh MeshFilter and MeshRenderer and fills the database with hair, head, eyebrows and body type styles through Styles. Then it runs a race and gender swap followed by two kinds of hair preview. All of that setup lives in local variables inside the one test method. Any second scenario would have to repeat the scene loading, the slot wiring and the Styles calls in the same order, because Styles replaces the database lists and must run after the scene loads.

The assertions also leave gaps. After SetRace(2) and SwapGender(1), the test checks the stored pairs, the head mesh, the eyebrows materials and the hair materials. It never looks at the head renderer's materials or the hair filter's mesh, so a race swap that set the head skin index without pushing materials to the renderer would pass. In the PreviewSkin(CosmeticType.Hair, 0) step, the test only asserts after ResetSkin. Nothing shows that the preview changed the visible hair at all, or that the stored hair skin stayed at 2 during it. The eyebrows SetSkin call is trusted to have stored skin 1 without a direct check on clothing.eyebrows. Finally, only the hair slot is ever previewed. Preview and reset are generic over CosmeticType, yet no test checks that an eyebrows preview is undone, or that it leaves the hair alone.

I am moving the setup into a shared instance method, LoadCustomizer, with the customizer, clothing and the three style arrays kept as instance fields. xUnit creates a new test class instance for every fact, so fields carry no state between tests. They also let the existing assertions keep their names (clothing, hair, heads, brows) with no other rewording. A small Rend helper returns one slot's staticMeshRend, so new checks avoid the long cosmeticSlots[(int)...] expression. Apart from the hairRend line, which now calls Rend, the existing lines that use that expression stay as they are.

I considered turning the first test into a theory over races. That would mean predicting which style indices each race and gender picks, and the present lines only pin race 2 with gender 1, for head 1, eyebrows 1 and hair 3. I have no grounds for other expected values, so I stay with race 2 and gender 1 and widen what is checked instead.

The sharpening within the existing test comes in two parts. Right after the swap, I assert that the head renderer shows heads[1].skins[2].materials and that the hair filter holds hair[3].GetMeshForBodyType(0). These follow from the stored pairs (1, 2) and (3, 2) that the test already asserts, and from the single body type that Styles(CosmeticType.BodyType, 1) sets up. In the second preview block, I assert (1, 1) for clothing.eyebrows after SetSkin, since the style stays 1 and only the skin moves. I then assert between PreviewSkin and ResetSkin that the hair renderer shows hair[3].skins[0].materials while clothing.hair.skin is still 2. That mirrors what the test already asserts for PreviewHairColour(0), so the expectation is consistent with how the test treats previews. No existing assertion is dropped or loosened.

The new fact mirrors the hair-preview case with the roles swapped. After SetRace(2) and SwapGender(1), it moves the hair to skin 1 with SetSkin and checks that clothing.hair is (3, 1). It then previews eyebrows skin 0. At that point the eyebrows renderer should show brows[1].skins[0].materials, clothing.eyebrows.skin should still be 2, and the hair renderer should still show hair[3].skins[1].materials. After ResetSkin(CosmeticType.Eyebrows), the eyebrows renderer should be back on brows[1].skins[2].materials, clothing.eyebrows should be (1, 2), and the hair should remain on skin 1.

Take the eyebrows style 1 with stored skin 2 as an example. Under the present lines, nothing previews the eyebrows, so a ResetSkin that restored the wrong slot, or that read the skin from a neighbouring part, would never be caught. Under the new case, PreviewSkin(Eyebrows, 0) must show skins[0], and the reset must bring back skins[2] rather than skins[0] or the hair's skin 1. For the hair preview in the first test, today only the final state is checked. The new checks mean that a preview which did nothing also fails, because the renderer must show skins[0] before the reset.

Edge cases I am careful about: Materials are compared with Assert.Equal on arrays, as the file already does, because each skin has its own single Material instance. The eyebrows and hair arrays are distinct objects, so a mix-up between slots shows as an inequality. The hair is moved to skin 1 before the eyebrows preview so that the hair expectation differs from the race default of 2. Otherwise a reset that wrongly reapplied race skins to every part would still pass. The same reasoning is why the existing test sets eyebrows to skin 1.

Other changes follow from the refactor. The header comment says Styles runs after the scene loads and before the customizer calls that read it. That stays true but now happens in the shared setup, so I reword the header to say that each test loads the scene through it. The comment about one body type moves into the helper along with its call. The slot-wiring comment moves too and still describes what the loop does.

What the tests pin down in the end: a race and gender swap pushes meshes and materials for the head and hair, and materials for the eyebrows. A hair or eyebrows preview changes the shown materials of its own slot, never the stored skin. A reset restores that slot from the stored skin without touching others, for both hair and eyebrows. NoExceptions closes each fact, as before.

@@ -1,8 +1,9 @@
 /*
- * Loads the main menu scene, gives the customizer its own cosmetic lists, and checks how race,
- * gender and preview calls change the stored style and skin indices and the meshes and materials
- * each slot shows. Styles writes into the shared cosmetic database, so it runs after the scene is
- * loaded and before the customizer calls that read it.
+ * Each test loads the main menu scene through LoadCustomizer, gives the customizer its own cosmetic
+ * lists, and checks how race, gender and preview calls change the stored style and skin indices
+ * and the meshes and materials each slot shows. Styles writes into the shared cosmetic database,
+ * so the shared setup runs it after the scene is loaded and before the customizer calls that read
+ * it.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,6 +13,10 @@
 {
     public class CustomizerTests : EconomyTest
     {
+        private CharacterCustomizer customizer;
+        private PlayerClothing clothing;
+        private Cosmetic[] hair, heads, brows;
+
         /// <summary>The styles of one cosmetic type, each with its own mesh and three skins of their own material.</summary>
         private static Cosmetic[] Styles(CosmeticType type, int count)
         {
@@ -35,27 +40,40 @@
             return styles;
         }
 
-        [Fact]
-        public void GenderAndRaceSwapsKeepTheToneAndAHairPreviewIsUndoneWithTheEyebrowsColour()
+        /// <summary>Loads the main menu, starts character creation and gives every slot its own filter, renderer and styles.</summary>
+        private void LoadCustomizer()
         {
             Engine.SceneBuilder = Scenes.Build;
             SceneManager.LoadScene("MainMenu");
             Engine.Step(0.02f);
-            CharacterCustomizer customizer = Object.FindObjectOfType<CharacterCustomizer>();
+            customizer = Object.FindObjectOfType<CharacterCustomizer>();
             EventHandler.OnCharacterCreationStart();
-            PlayerClothing clothing = customizer.clothing;
-            // Each slot gets its own static filter and renderer, which the asserts below read
-            // back.
+            clothing = customizer.clothing;
+            // Each slot gets its own static filter and renderer, which the asserts read back.
             foreach (CosmeticMeshHolder slot in clothing.cosmeticSlots)
             {
                 GameObject part = new GameObject("Part");
                 slot.staticMeshFilter = part.AddComponent<MeshFilter>();
                 slot.staticMeshRend = part.AddComponent<MeshRenderer>();
             }
-            Cosmetic[] hair = Styles(CosmeticType.Hair, 4), heads = Styles(CosmeticType.Head, 2), brows = Styles(CosmeticType.Eyebrows, 2);
+            hair = Styles(CosmeticType.Hair, 4);
+            heads = Styles(CosmeticType.Head, 2);
+            brows = Styles(CosmeticType.Eyebrows, 2);
             // One body type, so meshes are looked up for body type 0.
             Styles(CosmeticType.BodyType, 1);
-            MeshRenderer hairRend = clothing.cosmeticSlots[(int)CosmeticType.Hair].staticMeshRend;
+        }
+
+        /// <summary>The static renderer of one cosmetic slot.</summary>
+        private MeshRenderer Rend(CosmeticType type)
+        {
+            return clothing.cosmeticSlots[(int)type].staticMeshRend;
+        }
+
+        [Fact]
+        public void GenderAndRaceSwapsKeepTheToneAndAHairPreviewIsUndoneWithTheEyebrowsColour()
+        {
+            LoadCustomizer();
+            MeshRenderer hairRend = Rend(CosmeticType.Hair);
 
             customizer.SetRace(2);
             customizer.SwapGender(1);
@@ -69,6 +87,8 @@
             Assert.Same(heads[1].GetMeshForBodyType(0), clothing.cosmeticSlots[(int)CosmeticType.Head].staticMeshFilter.sharedMesh);
             Assert.Equal(brows[1].skins[2].materials, clothing.cosmeticSlots[(int)CosmeticType.Eyebrows].staticMeshRend.sharedMaterials);
             Assert.Equal(hair[3].skins[2].materials, hairRend.sharedMaterials);
+            Assert.Equal(heads[1].skins[2].materials, Rend(CosmeticType.Head).sharedMaterials);
+            Assert.Same(hair[3].GetMeshForBodyType(0), clothing.cosmeticSlots[(int)CosmeticType.Hair].staticMeshFilter.sharedMesh);
 
             // A preview swaps the hair materials on show but keeps the stored hair skin at 2,
             // which is what the reset brings back.
@@ -81,11 +101,40 @@
             // The eyebrows move to skin 1 first, so the check below shows that undoing a hair
             // preview leaves the eyebrows as they were set.
             clothing.SetSkin(CosmeticType.Eyebrows, 1);
+            Assert.Equal((1, 1), clothing.eyebrows);
             customizer.PreviewSkin(CosmeticType.Hair, 0);
+            Assert.Equal(hair[3].skins[0].materials, hairRend.sharedMaterials);
+            Assert.Equal(2, clothing.hair.skin);
             customizer.ResetSkin(CosmeticType.Hair);
             Assert.Equal(hair[3].skins[2].materials, hairRend.sharedMaterials);
             Assert.Equal(brows[1].skins[1].materials, clothing.cosmeticSlots[(int)CosmeticType.Eyebrows].staticMeshRend.sharedMaterials);
             NoExceptions();
         }
+
+        [Fact]
+        public void AnEyebrowsPreviewIsUndoneWithTheHairColourLeftAsSet()
+        {
+            LoadCustomizer();
+            customizer.SetRace(2);
+            customizer.SwapGender(1);
+            MeshRenderer browsRend = Rend(CosmeticType.Eyebrows), hairRend = Rend(CosmeticType.Hair);
+
+            // The hair moves to skin 1 first, so the checks below show that an eyebrows preview
+            // and its reset leave the hair as it was set.
+            clothing.SetSkin(CosmeticType.Hair, 1);
+            Assert.Equal((3, 1), clothing.hair);
+
+            // The preview shows eyebrows skin 0 but keeps the stored eyebrows skin at 2.
+            customizer.PreviewSkin(CosmeticType.Eyebrows, 0);
+            Assert.Equal(brows[1].skins[0].materials, browsRend.sharedMaterials);
+            Assert.Equal(2, clothing.eyebrows.skin);
+            Assert.Equal(hair[3].skins[1].materials, hairRend.sharedMaterials);
+
+            customizer.ResetSkin(CosmeticType.Eyebrows);
+            Assert.Equal(brows[1].skins[2].materials, browsRend.sharedMaterials);
+            Assert.Equal((1, 2), clothing.eyebrows);
+            Assert.Equal(hair[3].skins[1].materials, hairRend.sharedMaterials);
+            NoExceptions();
+        }
     }
 }
